Finding plate offcut ids is only possible by profile alone, so a caller who needs a particular material or treatment must load and discard unsuitable offcuts. Let callers optionally narrow the profile search by material and treatment, with the existing profile-only search unchanged.

GetOffcutIdsByProfile passes its id as the profile filter to the private helper GetOffcutIds and null for everything else. The header comment says that this helper sends a named query with six filter parameters, using -1 for each one left null. The query interface therefore already has room for more criteria, but this public method never lets a caller supply them. A caller who needs one material gets every id for the profile, and then has to load those offcuts to find out which ones fit.

I add an overload of GetOffcutIdsByProfile that takes a nullable materialId and treatmentId and hands them to the same helper. Filtering in the database avoids loading entities only to reject them, and it reuses the helper's existing treatment of null instead of adding a second convention. The existing two-argument method keeps its signature and its call, so current callers send exactly what they send today. I leave length and width out on purpose: whether the query treats them as exact sizes or as minimums has to be checked before a public method promises either.

For profile 7, the present method sends companyId=-1, profileId=7 and -1 for the other four filters. With the overload, profile 7, material 3 and a null treatment send profileId=7 and materialId=3, while the treatment, company, length and width filters stay at -1. If both new arguments are null, the overload passes the same values as the two-argument method, so the two agree. An id of 0 is a real value and is not treated as a missing filter.

A test should pin down the parameter values for material only, treatment only, both and neither, because two adjacent int? arguments are easy to swap. Callers that hold the repository through IPlateOffcutRepository probably need the overload declared there too before they can reach it. The header comment also has to mention the optional narrowing, since it describes the search as being by profile only.

@@ -1,8 +1,9 @@
 /*
  * Defines an empty entity configuration for PlateOffcutEntity and a repository that reads plate
  * offcuts. Single and batch lookups by id hand off to the base Get and GetByIds helpers, passing
- * on the tracked flag. Finding ids by profile goes through a private helper that sends a named
- * query with six filter parameters, using -1 for each filter left null.
+ * on the tracked flag. Finding ids by profile, optionally narrowed by material and treatment,
+ * goes through a private helper that sends a named query with six filter parameters, using -1 for
+ * each filter left null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -52,6 +53,16 @@
             return itemIds;
         }
 
+        public async Task<IEnumerable<int>> GetOffcutIdsByProfile(int id, int? materialId, int? treatmentId, CancellationToken cancellationToken)
+        {
+            // A null material or treatment leaves that filter unset, so passing null for both sends
+            // the same values as the profile-only overload. For id 7 and material 3 the helper sends
+            // profileId=7, materialId=3, and -1 for the other four.
+            // Company, length and width are never set here.
+            var itemIds = await GetOffcutIds(null, id, materialId, treatmentId, null, null, cancellationToken);
+            return itemIds;
+        }
+
         private async Task<IEnumerable<int>> GetOffcutIds(int? companyId, int? profileId, int? materialId, int? treatmentId, double? length, double? width, CancellationToken cancellationToken)
         {
             // The command text is the method's own name, "GetOffcutIds", not a SELECT statement,
